The pre-doc standard picklist on the Prevent Occurrence create page always returns every standard the organisation has, with no way to ask for part of it. In a long list the right entry is hard to find, and standards already chosen are not marked.

Let the request optionally post PreDocSearchText, PreDocSelectedValues and PreDocMaxItems. The search should ignore case and match every word in any order. Selected entries should come back marked and never be dropped by the search or the limit. A request that posts none of these must get the same list as today.

The picklist handler does very little at the moment. It takes the organisation id from the session's user profile, awaits LoadPreDocStandard with that id, and wraps whatever comes back in a JsonResult. Nothing in the request influences the answer, so the client has one choice: take the entire list and deal with it in the browser.

That is awkward in two ways. An organisation with many standards gets a long list in which the right entry has to be found by eye, and a user who has already picked some standards gets no help from the server in showing them as picked. SelectListItem already has a Selected flag that serialises with the rest, so the response can carry this without changing its shape.

I want the new inputs to be optional and to arrive the way this page already takes its inputs. IncidentNo and FeasibleHorizontalDeployment are public properties with BindProperty, so three more of the same kind fit: PreDocSearchText, PreDocSelectedValues and PreDocMaxItems. Those names become part of what a client sends, so they share a prefix that ties them to this one list. The save handler reads its details from the request body into formData, and the new properties play no part in that.

The obvious alternative is to push the search into LoadPreDocStandard, so that the database returns fewer rows. That would mean a new parameter on the data-access class and probably a change to the query behind it, which is a wider change than the need justifies. Narrowing the loaded list in the page model leaves that call exactly as it is. The cost is that the full list is still read on the server each time; only the response gets shorter. If the list ever grows large enough for the read itself to matter, moving the search down would be the next thing to consider.

For the matching I split the search text on whitespace and require every word to occur somewhere in the item's text, ignoring case. A plain contains on the whole phrase would be simpler, but it fails as soon as the user remembers the words in a different order. Take a list with "ISO Welding Guide" under value "3", "Welding Checklist" under "7" and "Fire Drill Standard" under "12". Posting PreDocSearchText as "weld iso" makes no difference today: all three come back. With the new code only "ISO Welding Guide" does, because "Welding Checklist" lacks "iso" and the fire entry lacks both words.

Selected values need a rule of their own. If the user has chosen "12" and then searches for "weld iso", a pure search would drop the chosen standard, and a client that rebuilds its list from the response would lose the choice. So an item whose value is among PreDocSelectedValues is always kept and gets Selected set to true. In the same example with "12" posted as selected, the answer is "ISO Welding Guide" followed by "Fire Drill Standard", the second one marked. Items stay in the order the loader gave them, since I walk the list once and only leave entries out. I never clear a Selected flag that the loader may have set.

The limit covers the broad search. A single short word can still match most of the list, and a suggestion box only wants the first few. PreDocMaxItems caps the number of matching entries, and selected entries do not count towards it; otherwise a user with several choices could see no new suggestions at all. Searching "weld" with a limit of 1 and nothing selected gives just "ISO Welding Guide". Zero or a negative number means no limit, which suits an int property that is 0 when nothing is posted.

Requests that post none of the three must see no difference. With a null or blank search text the split gives no words, with no selected values the set is empty, and the limit is 0. In that case the helper returns the very list it was handed, so the JSON is built from the same object as now. The same early return covers a null list from the loader, which is passed through just as the present return statement would pass it.

A few smaller inputs deserve care. Posted selected values can include blanks, for example from an empty hidden field, so I leave those out before building the set; a blank must not select an item with an empty value. An item with no text is treated as having empty text, so it fails any real search instead of throwing. If the loader puts a prompt entry at the top of the list, the search and the limit treat it like any other entry, and whether it does so still has to be checked before a client relies on it.

The failure path keeps its answer: the exception is logged and the client receives an empty string. The comment beside it says that a failure cannot be told apart from other empty answers. That needs sharper wording once searching exists, because a search that matches nothing now yields an empty JSON list, and that is distinguishable from the empty string. The description at the top of the file should mention the optional inputs too, since it summarises what the handlers do.

I keep the word matching in its own small static method, separate from the one that decides what stays. The first needs only an item and the words, while the second reads the bound properties. Requiring all words reads best with LINQ's All, so System.Linq joins the using directives. An empty word array satisfies All for every item, which is just what a request with only selected values needs: nothing is dropped and the chosen ones are marked.

Tests should first pin the untouched case: no inputs, same items, same flags. Then come word order and case, a selected item that survives a search it does not match, a limit that ignores selected entries, and a negative limit that behaves like none. A search without any match should give an empty list and not an empty string. The helper is private, so these checks go through the handler, which probably calls for a test database behind the connection options.

@@ -3,7 +3,9 @@
  * picklist and a save. The constructor stores the connection options and then fixes AllowCreate
  * once per request from the session's access type for discipline D8. OnGet requires an active
  * incident log session, otherwise redirecting to the incident log index, and loads the incident
- * number for the session's incident and organisation. The handlers log any exception and answer
+ * number for the session's incident and organisation. The picklist handler answers with the whole
+ * list unless the request posts a search text, selected values or a limit, which narrow the list
+ * or mark entries in it. The handlers log any exception and answer
  * with an empty JSON string instead of throwing. The save handler also returns that empty string
  * when the session is inactive or creation is not allowed.
  */
@@ -21,6 +23,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static LordeFen.Core.Business.Safety.InitialIncidentReportBE.InitialIncidentLogEnums;
 
@@ -51,6 +54,24 @@
         public string IncidentNo { get; set; }
         [BindProperty]
         public string FeasibleHorizontalDeployment { get; set; }
+        /// <summary>
+        /// Optional search for the pre doc standard list. An entry matches when its text contains
+        /// every word, in any order and ignoring case. Blank means no search.
+        /// </summary>
+        [BindProperty]
+        public string PreDocSearchText { get; set; }
+        /// <summary>
+        /// Optional values already chosen by the user. Their entries are marked as selected and
+        /// stay in the list whatever the search text and the limit say.
+        /// </summary>
+        [BindProperty]
+        public string[] PreDocSelectedValues { get; set; }
+        /// <summary>
+        /// Optional limit on the matching entries, not counting the selected ones. Zero or less
+        /// means no limit.
+        /// </summary>
+        [BindProperty]
+        public int PreDocMaxItems { get; set; }
 
         public CreateModel(IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString, IConfiguration configuration)
         {
@@ -102,15 +123,54 @@
             {
                 int? OrgId = SecuritySession.UserProfile.OrgId;
                 List<SelectListItem> items = await _PreventOccurrenceDB.LoadPreDocStandard(OrgId);
-                return new JsonResult(items);
+                return new JsonResult(NarrowPreDocStandard(items));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // The client gets the same empty string for an error as for an empty result shape
-                // mismatch, so it cannot tell a failure apart from other empty answers here.
+                // The client gets this empty string for any error, without a reason. A search
+                // that matches nothing is different: it answers with an empty list.
                 return new JsonResult("");
             }
+        }
+        /// <summary>
+        /// Applies the posted search text, selected values and limit to the loaded list, keeping
+        /// its order. When none of them is posted the list is returned as it was loaded.
+        /// </summary>
+        private List<SelectListItem> NarrowPreDocStandard(List<SelectListItem> items)
+        {
+            string[] words = (PreDocSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank values are left out so that they cannot select an entry with an empty value.
+            HashSet<string> selectedValues = new HashSet<string>(
+                (PreDocSelectedValues ?? Array.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)));
+            bool hasLimit = PreDocMaxItems > 0;
+            if (items == null || (words.Length == 0 && selectedValues.Count == 0 && !hasLimit))
+            {
+                return items;
+            }
+
+            List<SelectListItem> result = new List<SelectListItem>();
+            int matchCount = 0;
+            foreach (SelectListItem item in items)
+            {
+                if (selectedValues.Contains(item.Value))
+                {
+                    item.Selected = true;
+                    result.Add(item);
+                }
+                else if ((!hasLimit || matchCount < PreDocMaxItems) && ContainsAllWords(item, words))
+                {
+                    result.Add(item);
+                    matchCount++;
+                }
+            }
+            return result;
+        }
+        // True for every entry when there are no words
+        private static bool ContainsAllWords(SelectListItem item, string[] words)
+        {
+            string text = item.Text ?? "";
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
         // Save Details
         public async Task<IActionResult> OnPostSaveDetails([FromBody] object formData)
